The denoiser works out a voice probability for every frame but only passes it back to the caller. It never acts on it. Between words, and in stretches with no speech, residual noise and the dry share of the mix still reach the output at full level. Callers who want silence there have to build their own gate around `Measure`, and that gate usually clicks.

I want an optional voice gate on the denoiser:

- It fades the output down to a configurable floor when the model says nobody is speaking.
- It holds open for a short while after speech, so word endings are not cut.
- It ramps smoothly instead of switching.

It must stay off by default, so existing behaviour and the returned probability do not change.

Today `Measure` copies the first 480 samples into `input` and runs `ProcessFrame`, which fills `output` and returns the voice probability. It then writes back `output[i] + mix * (input[i] - output[i])`, clamped to the short range, and returns the probability. The probability decides nothing inside the class. A frame scored at 0.02 is written back exactly like one scored at 0.98. With the default `DryWetMix` of 0.3, about a third of the raw noise is always let through, even in frames the model is sure contain no voice. That is the gap. The class already has the signal a gate needs and leaves it unused.

I want the gate to live in this class rather than in callers. Callers only see the blended result, and gating after the fact means re-scanning the frame. More importantly, a caller cannot ramp smoothly without tracking per-stream state that belongs next to the native state anyway. One `Denoiser` wraps one rnnoise state for one stream, so keeping the gate state as instance fields fits how the class is already used.

I also considered feeding the gate decision back into the denoising itself, for example by zeroing `input` before `ProcessFrame` on quiet frames. I reject that. The model needs continuous input to keep its internal estimates, and the probability for the current frame is only known after processing it. So the gate has to act on the written-back samples only, after `ProcessFrame` has run. This also keeps the returned probability exactly what the native call produced. The tests that check `Measure` on quiet and loud frames land in the same ranges as before.

The configuration comes as public fields, matching `DryWetMix`:

- `GateThreshold` is the probability below which the gate may close. Zero or less disables the gate and is the default.
- `GateHoldFrames` is how many frames the gate stays open after the last frame at or above the threshold. It defaults to 10, which at 480 samples is a short hangover that covers word tails and brief pauses.
- `GateFloor` is the gain used when the gate is closed. It is clamped to 0..1 when read, so a bad value cannot amplify.

Two private fields hold the state: `gateGain`, the gain reached at the end of the last frame and starting at 1, and `holdRemaining`.

The decision goes into a small helper, `GateTarget`:

- With the gate disabled, it resets the hold and returns 1.
- When the probability meets the threshold, it reloads the hold and returns 1.
- While the hold is counting down, it decrements and returns 1.
- Otherwise it returns the clamped floor.

A negative `GateHoldFrames` simply means no hold, because the countdown check is `holdRemaining > 0`.

To avoid clicks, the gain does not jump at frame boundaries. Each sample uses `startGain + step * (i + 1)`, where `step` is `(targetGain - startGain) / FrameLength`, so the gain moves linearly across the frame and reaches the target at the last sample. `gateGain` is then set to the target for the next frame. The clamp to −32768..32767 stays as it is; with a gain of at most 1 it can only matter for the same samples it matters for today.

The default path has to be byte-for-byte identical. With `GateThreshold` at 0, the target is 1 and `gateGain` starts at 1, so `step` is exactly 0 and every sample's gain is exactly 1f. Multiplying a float by 1f is exact, so the written values are the same as now. If a caller enables the gate and later sets the threshold back to 0, the gain ramps back up to 1 over one frame rather than snapping. That seems right.

Take a sample where input is 1000 and output is 200, with mix 0.3:

- Today it writes 440. With the gate off it still writes 440.
- With `GateThreshold` at 0.5, a probability of 0.2 for this frame, the hold already used up, `GateFloor` 0, and the previous frame open: the first sample's gain is 479/480, so the product is about 439.08 and the cast truncates it to 439.
- The last sample of that frame has gain 0 and writes 0.
- Every later frame below the threshold writes 0 throughout.
- With `GateFloor` at 0.1, the steady closed value for that sample is 44.
- A frame that scores 0.7 reopens the gate and resets the hold, ramping from the previous gain back to 1 across that frame.

There are edge cases in the threshold values. A threshold above 1 keeps the gate closed except during a hold, since the probability cannot reach it. A NaN threshold fails both the `<= 0f` check and the `>=` comparison, so it behaves as a closed gate; I leave that as is rather than add guards. The floor is clamped each time it is read, so changing it mid-stream takes effect on the next closed frame. The ramp always starts from wherever the previous frame ended, so there is no discontinuity.

Comments need to follow. The header comment says `Measure` blends and returns the voice probability; it should also mention the optional fade. The `Measure` summary keeps its 440 example but should say that example holds with the gate open, and briefly describe the ramp to the floor. `Dispose` needs no change, because the gate state is managed memory.

A test should pin down three things:

- With default settings, the output samples are identical to the current formula for a loud and a quiet frame.
- With a high threshold, a floor of 0 and a hold of 0, repeated quiet frames end up all zero after the first ramp frame, while the returned probability is unchanged.
- After a high-probability frame, the next `GateHoldFrames` low-probability frames still pass through at full gain.

Because the probability comes from the real model, the test should choose the threshold relative to the ranges the existing tests already rely on, below 0.5 for quiet and above it for loud.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native rnnoise state that processes fixed 480-sample frames in place. Create installs
  * an import resolver once per assembly, checks the native frame size, and returns null on any
- * failure, so callers must handle a missing denoiser. Measure blends the denoised and dry signal
- * and returns the voice probability. Dispose frees the native state.
+ * failure, so callers must handle a missing denoiser. Measure blends the denoised and dry signal,
+ * optionally fades out frames the model scores as non-speech, and returns the voice probability.
+ * Dispose frees the native state.
  */
 using System.Runtime.InteropServices;
 using App.Text;
@@ -36,6 +37,22 @@
     private readonly float[] input = new float[FrameLength];
     private readonly float[] output = new float[FrameLength];
     public float DryWetMix = 0.3f;
+    /// <summary>
+    /// Voice probability below which the output is faded towards GateFloor; 0 or less keeps the
+    /// gate open, which is the default.
+    /// </summary>
+    public float GateThreshold;
+    /// <summary>
+    /// Frames the gate stays open after the last frame at or above GateThreshold, so word endings
+    /// and short pauses are not cut.
+    /// </summary>
+    public int GateHoldFrames = 10;
+    /// <summary>
+    /// Gain applied while the gate is closed, clamped to 0..1 when used.
+    /// </summary>
+    public float GateFloor;
+    private float gateGain = 1f;
+    private int holdRemaining;
 
     private Denoiser(nint state)
     {
@@ -73,7 +90,9 @@
 
     /// <summary>
     /// Processes only the first 480 samples, so frame must hold at least that many; with a mix of
-    /// 0.3, input 1000 and output 200 give 200 + 0.3 × 800 = 440.
+    /// 0.3 and the gate open, input 1000 and output 200 give 200 + 0.3 × 800 = 440. When
+    /// GateThreshold is above 0 and the voice probability stays below it past the hold, the gain
+    /// ramps linearly across the frame towards GateFloor. The returned probability is never gated.
     /// </summary>
     public float Measure(Span<short> frame)
     {
@@ -83,11 +102,41 @@
         }
         float voiceProbability = ProcessFrame(state, output, input);
         float mix = DryWetMix;
+        float targetGain = GateTarget(voiceProbability);
+        float startGain = gateGain;
+        // Ramping from the previous frame's gain avoids clicks; with the gate off the step is 0.
+        float step = (targetGain - startGain) / FrameLength;
         for (int i = 0; i < FrameLength; i++)
         {
-            frame[i] = (short)Math.Clamp(output[i] + mix * (input[i] - output[i]), -32768f, 32767f);
+            float gain = startGain + step * (i + 1);
+            frame[i] = (short)Math.Clamp(gain * (output[i] + mix * (input[i] - output[i])), -32768f, 32767f);
         }
+        gateGain = targetGain;
         return voiceProbability;
+    }
+
+    /// <summary>
+    /// Gain the frame should end at: open while disabled, at or above the threshold, or during the
+    /// hold that follows; otherwise the clamped floor.
+    /// </summary>
+    private float GateTarget(float voiceProbability)
+    {
+        if (GateThreshold <= 0f)
+        {
+            holdRemaining = 0;
+            return 1f;
+        }
+        if (voiceProbability >= GateThreshold)
+        {
+            holdRemaining = GateHoldFrames;
+            return 1f;
+        }
+        if (holdRemaining > 0)
+        {
+            holdRemaining--;
+            return 1f;
+        }
+        return Math.Clamp(GateFloor, 0f, 1f);
     }
 
     /// <summary>
